When we look for the user who should receive a claim, ObtenerUsuarioAsignar and ObtenerUsuarioAsignarGALBEDEX always answer with the least-loaded active candidate. A caller has no way to rule anyone out, so someone who must not get the claim, such as the person handing it back, can be chosen again simply for having the lightest load. Let callers of both methods optionally say which users must not be chosen, ignoring letter case and blank names. If nobody else qualifies, the answer should be null, as it already is without candidates. Existing calls must keep working and choosing as they do today.

Both lookups answer one question: who should receive the next claim. ObtenerUsuarioAsignar takes its candidates from an object and a permission, ObtenerUsuarioAsignarGALBEDEX takes them from a role, and each orders by T.CANTIDAD and keeps the first row. Nothing in either signature lets the caller say that a particular person is not acceptable for this claim. The only conditions on a candidate are the permission or role and U.INACTIVO = 'N'.

That matters most when a claim changes hands. The comment in the first method gives the picture: A has 2 claims today, B has 0, so B is returned. If B is the one giving the claim up, the answer is still B, and asking again gives B again for as long as the counts stay put. The lighter B's load, the more certain the wrong answer becomes.

A caller cannot repair this from outside. The method returns a single string, not a ranking, so once B comes back there is no second name to fall back on. The caller could compare the result with the unwanted user and reject it, but would then have nobody to assign. The exclusion has to be known while the candidates are being gathered.

I considered returning the whole ordered list and letting callers filter it. That would mean a new return type or a second pair of methods, and every caller would have to repeat the same filtering. Removing the users inside the query keeps the contract as it is, one user or null, and leaves the ordering to the database. An optional last parameter on each method is the smallest way to offer it.

The condition belongs in the inner select, next to the permission or role test, because that is where the set of candidates is decided. Both inner selects use the alias RU for the role-user table, so one shared condition on RU.USUARIO fits both. This mirrors what FiltroEstados already does for the state filter, and it avoids keeping two copies of the same rule in step.

Unlike the state codes, user names are text, so I pass them through Motor.CrearParamEF like the other text values in these queries. That brings in the one delicate point, the order of the parameters. CrearParamEF appends to the list while the string is being built, and the list goes whole to SqlQuery. C# evaluates the operands of a concatenation from left to right, so calling the helper exactly where its condition sits keeps values and placeholders aligned.

In the first method the list therefore holds objeto, permiso, the excluded names and then codAsignacion. In the second it holds the upper-cased role, the excluded names and codAsignacion. If I built the condition in a local variable before the SQL string, its values would land ahead of the others, which could mismatch them if the provider binds by position. I extend the comment at the top of the first method so that nobody tidies it that way later.

The helper cannot be static as FiltroEstados is, since it needs Motor. It also has to go through the incoming sequence only once, because the caller may hand over a lazy one. So it first normalises the names into a list, checks that list, and only then creates the parameters in a plain loop. Creating them inside a lazy projection that was tested and then joined would risk adding values twice.

Blank entries need care. In SQL, a NOT IN whose list contains NULL is never true, so one null name would silently discard every candidate and the method would return null. Some databases also treat an empty string as NULL. The helper drops null, empty and whitespace-only names before anything reaches the query. If nothing remains, it returns an empty string, just as it does for a null argument.

For letter case I follow the role comparison already in the second method: the value is upper-cased with the invariant culture in C#, and the column goes through Motor.Sql.Upper. Names are made distinct after upper-casing, so a list holding "b", "B", null and a single space becomes one value, "B", and one placeholder. I do not trim names that have real content, because a user name with padding is the caller's data and I would rather not guess at it.

With A at 2 and B at 0, the present query gives B, whatever the caller knows about B. Under the new lines, passing "b" leaves A as the only candidate and A is returned, despite the heavier load. Passing both "A" and "B" leaves no rows, and FirstOrDefault gives null. That is the same answer a caller already gets when nobody holds the permission, so no new kind of result appears.

Existing calls keep their meaning. The callers I know of pass four arguments to ObtenerUsuarioAsignar and three to ObtenerUsuarioAsignarGALBEDEX, and the new parameter defaults to null in both. In that case the helper contributes an empty string and no parameter, so the SQL text and the values are the same as now. An optional parameter does change the compiled signature, so the projects that use this class have to be rebuilt together with it, which they probably are anyway.

Several comments would become incomplete otherwise. The one on the first query says who gets picked, the notes before both return statements say when null comes back, and the file header describes the two queries. I bring them up to date, and I document the parameters of both public methods, because the meaning of null, of case and of an empty result is precisely what a caller needs to know. Nothing here changes which user wins a tie: that remains unspecified.

A test should pin the plain case first: without the new argument the least-loaded user is returned, and an empty list gives the same. Next, excluding that user in a different case returns the next one, and excluding everyone returns null. A list made only of null and blank names must behave like no list, which guards the NOT IN trap. Finally, two exclusions together with a codAsignacion that truly affects the counts would reveal any slip in parameter order, for both methods.

@@ -4,8 +4,9 @@
  * records load the stored row with the matching Seleccionar method, copy fields from the caller's
  * object onto it and then save. The fondo privado methods and ActualizarDiasFondosPrivados query
  * their tables directly and do nothing when no row matches. Two raw SQL queries pick the active
- * user with the lightest load of today's assignments, and FiltroEstados builds the state filter
- * they share. ActualizarCriterioXCodPrestacion and ObtenerFaseOT both use the same split of states
+ * user with the lightest load of today's assignments. They share two filters: FiltroEstados limits
+ * the states that count as load, and FiltroUsuariosExcluidos removes the users the caller does not
+ * want chosen. ActualizarCriterioXCodPrestacion and ObtenerFaseOT both use the same split of states
  * into phase 1 (states 1, 2 and 4) and phase 2 (state 3).
  */
 using EvbeLio.PE.BD.Contexto;
@@ -253,16 +254,28 @@
         /// <summary>
         /// Obtiene el usuario al que se le tiene que asignar una prestación
         /// </summary>
-        public string ObtenerUsuarioAsignar(string objeto, string permiso, List<decimal> estadosValidos, decimal codAsignacion)
+        /// <param name="objeto">Objeto sobre el que se exige el permiso; no distingue mayúsculas.</param>
+        /// <param name="permiso">Permiso que debe tener el usuario sobre el objeto.</param>
+        /// <param name="estadosValidos">Estados que cuentan como carga; null o vacía los cuenta todos.</param>
+        /// <param name="codAsignacion">Asignación cuya carga de hoy se compara.</param>
+        /// <param name="usuariosExcluidos">
+        /// Usuarios que no se deben elegir, por ejemplo el que devuelve la prestación. No distingue
+        /// mayúsculas e ignora los nombres en blanco; null o vacía no excluye a nadie.
+        /// </param>
+        /// <returns>El usuario elegido, o null cuando no queda ningún candidato.</returns>
+        public string ObtenerUsuarioAsignar(string objeto, string permiso, List<decimal> estadosValidos, decimal codAsignacion,
+            IEnumerable<string> usuariosExcluidos = null)
         {
             // Motor.CrearParamEF adds each value to this list while it builds the SQL text. The
             // list must therefore be created before the string and passed whole to SqlQuery, so
-            // the placeholders and values stay in the same order.
+            // the placeholders and values stay in the same order. The excluded users add their
+            // values between permiso and codAsignacion, where their condition sits in the text.
             List<Object> parametros = new List<Object>();
 
             // Picks the active user holding the permission who has the fewest claims (in estadosValidos) assigned
-            // today under codAsignacion. Example: A has 2 such claims and B has 0, so B is
-            // returned. When counts are equal, the query does not fix which user comes first.
+            // today under codAsignacion, leaving out usuariosExcluidos. Example: A has 2 such claims
+            // and B has 0, so B is returned; with B excluded, A is returned. When counts are equal,
+            // the query does not fix which user comes first.
             string sql = @"SELECT T.USUARIO FROM (
                     SELECT RU.USUARIO, SUM(CASE WHEN PP.CODESTADOPRESTACION IS NOT NULL" + FiltroEstados(estadosValidos) + @" THEN 1 ELSE 0 END) CANTIDAD
                     FROM (
@@ -272,7 +285,7 @@
                         INNER JOIN ROLUSUARIO_TH RU ON RU.ROL = RA.ROL
                         INNER JOIN USUARIO_TH U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("AO.OBJETO") + @" = " + Motor.Sql.Upper(Motor.CrearParamEF(parametros, objeto)) + @"
-                        AND AO.PERMISO = " + Motor.CrearParamEF(parametros, permiso) + @"
+                        AND AO.PERMISO = " + Motor.CrearParamEF(parametros, permiso) + FiltroUsuariosExcluidos(parametros, usuariosExcluidos) + @"
                         AND U.INACTIVO = 'N'
                     ) RU
                     LEFT JOIN PRESOTASIGNACIONDET_TPE PD
@@ -285,15 +298,24 @@
                 ORDER BY T.CANTIDAD";
 
             // FirstOrDefault takes the first user of the ascending CANTIDAD order. It returns null
-            // when no active user has the permission on the object. Because of the LEFT JOINs, a
-            // user with no matching assignments still appears, with a count of 0.
+            // when no active user has the permission on the object, or when all who have it are
+            // excluded. Because of the LEFT JOINs, a user with no matching assignments still
+            // appears, with a count of 0.
             return _contexto.Database.SqlQuery<string>(sql, parametros.ToArray()).FirstOrDefault();
         }
 
         /// <summary>
         /// Obtiene el usuario al que se le tiene que asignar una prestación
         /// </summary>
-        public string ObtenerUsuarioAsignarGALBEDEX(string rol, List<decimal> estadosValidos, decimal codAsignacion)
+        /// <param name="rol">Rol que debe tener el usuario; no distingue mayúsculas.</param>
+        /// <param name="estadosValidos">Estados que cuentan como carga; null o vacía los cuenta todos.</param>
+        /// <param name="codAsignacion">Asignación cuya carga de hoy se compara.</param>
+        /// <param name="usuariosExcluidos">
+        /// Usuarios que no se deben elegir, con las mismas reglas que en ObtenerUsuarioAsignar.
+        /// </param>
+        /// <returns>El usuario elegido, o null cuando no queda ningún candidato.</returns>
+        public string ObtenerUsuarioAsignarGALBEDEX(string rol, List<decimal> estadosValidos, decimal codAsignacion,
+            IEnumerable<string> usuariosExcluidos = null)
         {
             // Follows the same least-loaded selection as ObtenerUsuarioAsignar, but candidates
             // come from ROLUSUARIO_TFM and USUARIO_TFM by role instead of by object permission.
@@ -308,7 +330,7 @@
                         SELECT DISTINCT RU.USUARIO 
                         FROM ROLUSUARIO_TFM RU
                         INNER JOIN USUARIO_TFM U ON U.USUARIO = RU.USUARIO
-                        WHERE " + Motor.Sql.Upper("RU.ROL") + @" = " + Motor.CrearParamEF(parametros, rol.ToUpperInvariant()) + @"
+                        WHERE " + Motor.Sql.Upper("RU.ROL") + @" = " + Motor.CrearParamEF(parametros, rol.ToUpperInvariant()) + FiltroUsuariosExcluidos(parametros, usuariosExcluidos) + @"
                         AND U.INACTIVO = 'N'
                     ) RU
                     LEFT JOIN PRESOTASIGNACIONDET_TPE PD
@@ -320,8 +342,8 @@
                 ) T
                 ORDER BY T.CANTIDAD";
 
-            // Returns null when no active user holds the role. When counts tie, the query does not
-            // fix which user is returned.
+            // Returns null when no active user holds the role, or when all who hold it are
+            // excluded. When counts tie, the query does not fix which user is returned.
             return _contexto.Database.SqlQuery<string>(sql, parametros.ToArray()).FirstOrDefault();
         }
 
@@ -335,6 +357,36 @@
             // PP.CODESTADOPRESTACION IN (1,2.5)" and not a comma that would split the value. A
             // null list is treated like an empty one, so every joined claim is counted.
             return estadosValidos != null && estadosValidos.Any() ? " AND PP.CODESTADOPRESTACION IN (" + string.Join(",", estadosValidos.Select(e => e.ToString(System.Globalization.CultureInfo.InvariantCulture))) + ")" : "";
+        }
+
+        /// <summary>
+        /// Condicion que quita de los candidatos a los usuarios excluidos; ninguna cuando no hay a quien excluir.
+        /// Agrega sus valores a parametros, por lo que se llama en el punto del SQL donde va la condicion.
+        /// </summary>
+        private string FiltroUsuariosExcluidos(List<Object> parametros, IEnumerable<string> usuariosExcluidos)
+        {
+            if (usuariosExcluidos == null) return "";
+
+            // Blank names are dropped because a NULL inside NOT IN makes the condition never true,
+            // which would discard every candidate. Names are upper-cased before Distinct, so "b"
+            // and "B" end up as a single value.
+            List<string> usuarios = usuariosExcluidos
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+            if (usuarios.Count == 0) return "";
+
+            // Each CrearParamEF call adds a value to parametros, so it must run exactly once per
+            // user and in the order in which the placeholders are written.
+            List<string> marcadores = new List<string>();
+            foreach (string usuario in usuarios)
+            {
+                marcadores.Add(Motor.CrearParamEF(parametros, usuario));
+            }
+
+            // RU is the role-user table in the inner select of both queries.
+            return " AND " + Motor.Sql.Upper("RU.USUARIO") + " NOT IN (" + string.Join(",", marcadores) + ")";
         }
 
         /// <summary>
